Pick mode on the map pick tool cannot be cancelled. Once the 3D viewer asks for a pick position, the flag stays set until some click on the map. If the user changes their mind, presses Escape or moves to another tool and comes back later, that first click is still sent to the viewer as a pick position rather than a focus position. Users should be able to drop a pending pick request with Escape. Leaving the tool should drop it too, so that a later ordinary click always moves the focus.

Today the tool has one piece of state, `pickPositionMode`. The plugin sets it to true right after it makes this tool the current tool. `HandleMouseDownAsync` reads it inside the `QueuedTask`. It sends the projected point with `setPickPosition` when the flag is true and with `setFocusPosition` when it is false. Then it clears the flag on every click. Nothing else ever sets the flag back to false, so a pick request can only end with a click on the map.

That leaves the request open for as long as the user likes. Suppose the viewer asks for a pick and the user decides not to pick after all. They press Escape and nothing happens to the flag. They switch to the explore tool, pan around, then reselect this tool from the ribbon. The flag is still true from the old request, so their first click, meant to move the focus, goes to the viewer as a pick. The viewer then probably acts on a pick it stopped expecting. The comment above the reset in `HandleMouseDownAsync` says pick mode covers one click. In practice it covers the next click on this tool, however much later that comes.

Two concrete runs show the gap. In the first, the viewer requests a pick, the user presses Escape, then clicks somewhere. Today that click calls `setPickPosition` with the projected coordinate. Afterwards Escape clears the flag, so the same click calls `setFocusPosition` with the same coordinate. In the second, the viewer requests a pick and the user activates another tool, then comes back through the ribbon and clicks. Today that click is a pick. Afterwards leaving the tool clears the flag, so the click is a focus change.

I want two ways out of pick mode, and both use hooks that `MapTool` already offers, so the file keeps its shape. The first is `OnToolKeyDown`, which runs on the UI thread and gets the key event. On Escape it clears `pickPositionMode`. The second is `OnToolDeactivateAsync`, which clears the flag and then returns the base result. That keeps whatever the base class does on deactivation. I prefer these hooks over the `HandleKeyDownAsync` path because clearing a bool needs no map access, so there is no reason to queue work on the MCT. The mouse handler needs the queue only because `ClientToMap` and `Project` must run there.

Escape has to be claimed with care. Setting `Handled` on a key event makes the base class route it to `HandleKeyDownAsync` and stops Pro from treating it as an ordinary key. So I mark it handled only when a pick is actually pending. When the tool is in plain focus mode, Escape passes through as before. Other keys are never touched. This copies how `OnToolMouseDown` claims only the left button.

I also considered a right-click as a cancel gesture. Right-click usually opens the map's context menu, though, and tying a hidden side effect to it would surprise people. Escape is the conventional way to abandon an interactive request, and tool deactivation covers the case where the user simply walks away. A cancel method that the plugin calls could come later if the viewer itself wants to withdraw a request. Nothing in this file asks for that yet.

There is one ordering question around deactivation. The plugin awaits `SetCurrentToolAsync` and sets the flag afterwards. When it switches to this tool, any deactivation happens to the previously active tool, so the flag set after the await survives. If this tool is already current, Pro probably does not deactivate and reactivate it. The existing test, which checks the flag right after that call, should still see it true. That still has to be confirmed against Pro's behaviour. The flag keeps its name, type and visibility, since the plugin writes it and the test reads it directly.

Alongside the two handlers I add a doc comment on `pickPositionMode` that lists every way the flag can be cleared. I also extend the header comment so that it mentions cancelling. The comment in `HandleMouseDownAsync` stays true because a click still clears the flag. A test should pin down three things. Escape while picking clears the flag and is marked handled. Escape outside pick mode stays unhandled. Deactivating the tool leaves the flag false, so a later click goes to `setFocusPosition`.

@@ -1,6 +1,7 @@
 /*
  * Map tool that sends a clicked map position to the 3D viewer, as the requested pick position when
- * pick mode is on and otherwise as the new focus position.
+ * pick mode is on and otherwise as the new focus position. A pending pick request can be cancelled
+ * with Escape and is dropped when the user switches to another tool.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         /// </summary>
         public static ToolPickLocation INSTANCE = null;
 
+        /// <summary>
+        /// True while the viewer waits for a pick position. Cleared by the next click, by Escape and
+        /// by deactivating the tool.
+        /// </summary>
         internal bool pickPositionMode = false;
 
         public ToolPickLocation()
@@ -38,11 +43,30 @@
             INSTANCE = this;
         }
 
+        protected override Task OnToolDeactivateAsync(bool hasMapViewChanged)
+        {
+            // A pick request belongs to the activation it was made in; once the user switches to
+            // another tool, the next click on this tool sets focus again.
+            pickPositionMode = false;
+            return base.OnToolDeactivateAsync(hasMapViewChanged);
+        }
+
         protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
         {
             // Marking the left-button press handled is what makes the MapTool base call
             // HandleMouseDownAsync for it.
             if (e.ChangedButton == MouseButton.Left) e.Handled = true;
+        }
+
+        protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+        {
+            // Escape cancels a pending pick request so the next click sets focus instead. The key is
+            // only claimed while pick mode is on, so Escape keeps its usual meaning otherwise.
+            if (k.Key == Key.Escape && pickPositionMode)
+            {
+                pickPositionMode = false;
+                k.Handled = true;
+            }
         }
 
         protected override Task HandleMouseDownAsync(MapViewMouseButtonEventArgs e)
